The market tests check each behaviour at only one point, so several hand-overs and choices could break unnoticed. The price and status timers are shown to swap only once, and nothing says the price timer stops when the market closes. The sorted grid is checked on a single row. Completion is checked for a single typed prefix, and the balance under a single culture, which is also left on the thread afterwards. The favourites file is never reloaded after a delete. The switch back from English is never checked for the chosen share. The tests should cover these cases.

The market-data test drives the hand-over between the two timers by calling tmrPrices_Tick and tmrMarketStatus_Tick directly. When the market closes, it checks that 604 is stored and that tmrMarketStatus is enabled. It does not check that tmrPrices is stopped. The later comment, though, says the status tick "restarts the price timer, handing the polling back", which only makes sense if the price timer was stopped at the close. As written, a form that left both timers running after a close would pass, and it would poll the server twice over.

There are two more gaps in that test. It never calls the status tick while the market is still closed, so nothing shows that the status timer keeps polling until it sees "open". It also runs only one round trip, so a hand-over that works the first time but leaves a flag behind would go unnoticed. I want to check a status tick with the state still "close": it should keep 604 and keep tmrMarketStatus enabled with tmrPrices off. After the reopen, a second close should hand the polling back to the status timer exactly as the first one did. All of these values already appear in the test, namely 602, 604 and the two timer names, so I invent no new codes.

The watch-list test ends by stopping the server and ticking once. It then asserts only that QNBK's column 2 still reads 151. The comment says "no share takes another's figures", but only the first row is checked. If a failed tick shifted or dropped rows, or blanked IQCD's figures, the test would still pass. Before the Stop, the list holds QNBK, IQCD, ORDS, MARK and DHBK, and IQCD's column 4 reads -1.25 after the tick. After the Stop I assert that the same five codes remain in the same order and that IQCD still shows -1.25. I do not assert QNBK's 0.67 or the row colours after the tick, because the tick before the Stop may already have refreshed them. I do not know their values at that point.

The sorted-grid test clicks only row 2 and expects DHBK. The comment lists the sorted order as BRES, CBQK, DHBK. Row 2 matters because the table's own row 2 is ORDS, which proves the handler maps through the view. But one row cannot tell a correct mapping from some other coincidence, such as a mapping that is right only in the middle. I want a theory over rows 0, 1 and 2 with BRES, CBQK and DHBK. I keep the existing fact unchanged, because its DoesNotContain check on ORDS depends on row 2 specifically and I do not know the table's rows 0 and 1.

In the new theory I take the DefaultView into a local DataView. I first assert that view[row]["CompCode"] equals the expected code. That way a wrong expectation in the theory shows up as a test-data failure rather than as a handler failure. The click itself uses GetCellBounds(row, 0) with the same offsets and MouseEventArgs as the existing test.

The typing test checks "IQ" only. It then hard-codes a SelectionStart of 1, which the comment describes as one letter short of the two typed. That rule generalises: the selection start is the typed length minus one. I turn the fact into a theory that takes the typed prefix and the completed code. The cases are ("IQ", "IQCD"), ("DH", "DHBK") and ("ORD", "ORDS"), and the selection start is asserted as typed.Length - 1.

For "IQ" that gives IQCD and 1, exactly as today. For "ORD" it gives ORDS and 2, which checks that the handler counts what was typed rather than always backing up to a fixed place. I keep the method name so it stays the same test. DH and ORD are codes the file already uses. I take them to be the only codes starting with those letters, which probably holds for the test server's company list but still has to be checked. I also rewrite the old comment, since it describes "IQ" alone.

The balance test switches the thread culture to German and never switches it back. Later tests on the same thread then run under de-DE. Some of them compare texts such as "100,000.0" and "40,000.00", which would likely be written differently under a German culture. The test also tries only one culture. Its claim is "whatever the culture", and a parser that happens to work for comma decimals but not for others would pass.

I want a theory over de-DE, fr-FR and en-US. The culture is saved before the switch and restored in a finally block. The switch still happens only after the order is sent, so the order itself runs under the default culture as it does today. Inside the try I call funGetBalance and parse lblBalanceV with the same culture, asserting the same range of 84852.22 to 84852.23. I limit the try/finally to the lines that run under the switched culture rather than wrapping the whole using block. That keeps the existing body and indentation as they are.

Take de-DE as an example. The label is written in German format and parsed as German, so the range holds exactly as today. With fr-FR the grouping separator is a space and the decimal mark a comma. A form that wrote the label in the server's format instead of the current culture would give a figure that French parsing does not put near 84,852.225, so that case fails where it should. en-US covers the plain case, where the server's format and the user's format probably coincide. In every case, later tests find the thread's original culture again.

The favourites test reloads the window once, after two shares are saved. After Delete Share it checks only the live list and the file. I want to dispose the window again and make a new frmMain from the same Config, then assert that its watch list holds just QNBK. The file holding QNBK is not enough, because the load path could, for example, cache the old list. This repeats the exact dispose, construct, Show and Settle sequence the test already uses, and then reads lstSharesInfo from the new window.

The language test switches to English and back. On the way back it checks only the Balance text and the right-to-left layout. The comment on the way out says the chosen share "stays selected through the switch", but only the first switch is checked. I want to assert that CurrentLanguage is 1 again and that cboSymbel still holds ORDS after the switch to Arabic. A refill that reset the symbol box only when the layout goes to right-to-left would otherwise pass.

Everything I call is already used in this file: Ui.Get, Ui.Call, Ui.Settle, the server's MarketState and Stop, the frmMain constructor, DataTable.DefaultView and CultureInfo. DataView comes from System.Data, which is already imported, so no new using is needed. No check is dropped or loosened. The existing facts keep all their assertions, and where a fact becomes a theory, its old case is one of the inline rows with the same expected values.

@@ -62,10 +62,19 @@
                 Assert.Equal(Color.Green, Ui.Get<Label>(main, "lblChangePerSignV").ForeColor);
 
                 ui.Server.MarketState = "close";
-                // Once the market closes, the price tick stores 604 and starts the status timer.
+                // Once the market closes, the price tick stores 604, stops the price timer and
+                // starts the status timer, so only one of the two polls at a time.
                 Ui.Call(main, "tmrPrices_Tick", null, null);
                 Assert.Equal("604", Ui.Get<string>(main, "currentMarketStatus"));
                 Assert.True(Ui.Get<Timer>(main, "tmrMarketStatus").Enabled);
+                Assert.False(Ui.Get<Timer>(main, "tmrPrices").Enabled);
+
+                // While the market stays closed, the status timer's tick keeps 604 and keeps
+                // polling; the price timer stays stopped.
+                Ui.Call(main, "tmrMarketStatus_Tick", null, null);
+                Assert.Equal("604", Ui.Get<string>(main, "currentMarketStatus"));
+                Assert.True(Ui.Get<Timer>(main, "tmrMarketStatus").Enabled);
+                Assert.False(Ui.Get<Timer>(main, "tmrPrices").Enabled);
 
                 ui.Server.MarketState = "open";
                 // When the status timer's tick sees the market open again, it stops itself and
@@ -74,6 +83,14 @@
                 Assert.Equal("602", Ui.Get<string>(main, "currentMarketStatus"));
                 Assert.False(Ui.Get<Timer>(main, "tmrMarketStatus").Enabled);
                 Assert.True(Ui.Get<Timer>(main, "tmrPrices").Enabled);
+
+                // The hand-over works more than once: a second close passes the polling back to
+                // the status timer just as the first did.
+                ui.Server.MarketState = "close";
+                Ui.Call(main, "tmrPrices_Tick", null, null);
+                Assert.Equal("604", Ui.Get<string>(main, "currentMarketStatus"));
+                Assert.True(Ui.Get<Timer>(main, "tmrMarketStatus").Enabled);
+                Assert.False(Ui.Get<Timer>(main, "tmrPrices").Enabled);
             }
         }
 
@@ -142,6 +159,10 @@
                 // than figures belonging to another row.
                 Ui.Call(main, "tmrPrices_Tick", null, null);
                 Assert.Equal("151", watch.Items[0].SubItems[2].Text);
+                // The other rows keep their own figures too: the list still holds the same five
+                // codes in the same order, and IQCD's column 4 still reads -1.25.
+                Assert.Equal(new[] { "QNBK", "IQCD", "ORDS", "MARK", "DHBK" }, watch.Items.Cast<ListViewItem>().Select(i => i.SubItems[9].Text));
+                Assert.Equal("-1.25", watch.Items[1].SubItems[4].Text);
             }
         }
 
@@ -166,25 +187,53 @@
             }
         }
 
-        [Fact]
-        public void TypingAShareCode_CompletesIt_AndBackspaceTakesBackTheLastLetterTyped()
+        [Theory]
+        [InlineData(0, "BRES")]
+        [InlineData(1, "CBQK")]
+        [InlineData(2, "DHBK")]
+        public void ChoosingAShareFromTheSortedGrid_TakesEachRowAsShown(int row, string code)
+        {
+            using (Ui ui = new Ui())
+            {
+                frmMain main = ui.Main("broker", "broker");
+                Ui.Get<Button>(main, "btnSearch").PerformClick();
+                DataGrid grid = Ui.Get<DataGrid>(main, "dgdCompanies");
+                DataView view = ((DataTable)grid.DataSource).DefaultView;
+                view.Sort = "CompCode";
+                // The sorted view's row holds the code shown on screen; whichever row is clicked,
+                // the mouse-up handler has to choose that code.
+                Assert.Equal(code, view[row]["CompCode"]);
+                Rectangle cell = grid.GetCellBounds(row, 0);
+                Ui.Call(main, "dgdCompanies_MouseUp", grid, new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0));
+                Assert.Equal(code, Ui.Get<ComboBox>(main, "cboSymbel").SelectedValue);
+            }
+        }
+
+        [Theory]
+        [InlineData("IQ", "IQCD")]
+        [InlineData("DH", "DHBK")]
+        [InlineData("ORD", "ORDS")]
+        public void TypingAShareCode_CompletesIt_AndBackspaceTakesBackTheLastLetterTyped(string typed, string completed)
         {
             using (Ui ui = new Ui())
             {
                 frmMain main = ui.Main("broker", "broker");
                 ComboBox symbol = Ui.Get<ComboBox>(main, "cboSymbel");
-                // "IQ" typed was completed to "IQCD"; Backspace took the selected "CD" away.
-                symbol.Text = "IQ";
-                // Backspace after "IQ" keeps the completed text and sets the selection start to 1,
-                // one letter short of the two typed.
+                // What is typed is completed to the full code; for example "IQ" becomes "IQCD".
+                symbol.Text = typed;
+                // Backspace keeps the completed text and sets the selection start one letter
+                // short of what was typed: 1 after "IQ", 2 after "ORD".
                 Ui.Call(main, "cboSymbel_KeyPressed", symbol, new KeyEventArgs(Keys.Back));
-                Assert.Equal("IQCD", symbol.Text);
-                Assert.Equal(1, symbol.SelectionStart);
-            }
-        }
-
-        [Fact]
-        public void Balance_IsReadInTheServersFormat_WhateverTheCulture()
+                Assert.Equal(completed, symbol.Text);
+                Assert.Equal(typed.Length - 1, symbol.SelectionStart);
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void Balance_IsReadInTheServersFormat_WhateverTheCulture(string cultureName)
         {
             using (Ui ui = new Ui())
             {
@@ -201,15 +250,23 @@
                 // Setting ui.Answer to Yes lets the order's confirmation pass.
                 Ui.Get<Button>(main, "btnSend").PerformClick();
                 // 100,000 less 15,110 and a commission of 37.775.
-                System.Globalization.CultureInfo german = new System.Globalization.CultureInfo("de-DE");
-                // The culture is switched to German only after the order, so only the balance read
-                // below runs under it.
-                System.Threading.Thread.CurrentThread.CurrentCulture = german;
-                Ui.Call(main, "funGetBalance");
-                // 100,000 − 15,110 − 37.775 = 84,852.225, hence the range. German parsing of the
-                // label lands there only if the server's figure was read in the server's format
-                // and the label was written in the current culture.
-                Assert.InRange(double.Parse(Text(main, "lblBalanceV"), german), 84852.22, 84852.23);
+                System.Globalization.CultureInfo before = System.Threading.Thread.CurrentThread.CurrentCulture;
+                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(cultureName);
+                // The culture is switched only after the order, so only the balance read below
+                // runs under it; it is switched back afterwards so later tests are not affected.
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                try
+                {
+                    Ui.Call(main, "funGetBalance");
+                    // 100,000 − 15,110 − 37.775 = 84,852.225, hence the range. Parsing the label in
+                    // the chosen culture lands there only if the server's figure was read in the
+                    // server's format and the label was written in the current culture.
+                    Assert.InRange(double.Parse(Text(main, "lblBalanceV"), culture), 84852.22, 84852.23);
+                }
+                finally
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = before;
+                }
             }
         }
 
@@ -244,6 +301,14 @@
                 Ui.Get<MenuItem>(main, "mnuDeleteShare").PerformClick();
                 Assert.Single(watch.Items);
                 Assert.Equal(new[] { "QNBK" }, File.ReadAllLines(file));
+
+                // A window made after the delete loads only what the file still holds.
+                main.Dispose();
+                main = new frmMain(ui.Config);
+                main.Show();
+                Ui.Settle();
+                watch = Ui.Get<ListView>(main, "lstSharesInfo");
+                Assert.Equal(new[] { "QNBK" }, watch.Items.Cast<ListViewItem>().Select(i => i.SubItems[9].Text));
             }
         }
 
@@ -335,6 +400,9 @@
                 // Switching back restores the language-1 texts and the right-to-left layout.
                 Assert.Equal(ui.Config.OutLangData("lblBalance"), Text(main, "lblBalance"));
                 Assert.Equal(RightToLeft.Yes, main.RightToLeft);
+                Assert.Equal(1, ui.Config.CurrentLanguage);
+                // ORDS stays chosen through the way back as well.
+                Assert.Equal("ORDS", Ui.Get<ComboBox>(main, "cboSymbel").SelectedValue);
             }
         }
     }
